Tasks that carry a property link are built into full models like any other and merely come back marked as hidden. Code that only wants the tasks a user should see has to pay for building the hidden ones and then filter them out itself. Let callers ask for a node's task models without the hidden ones. Existing callers must keep getting every task, in the same order, with the same marking.

CreateCollection walks template.TaskTemplates and adds one model per task template, whether or not the node has a task for it. The decision that a task should be hidden is taken inside Create, where Hidden becomes true when the PropertyLink attribute is not empty. By then the model is already being filled in, and the same initializer goes on to build the input aliases that come from FullTaskAliasEditModel.CreateFromNode. A caller that only wants visible tasks can therefore discard hidden models afterwards, but has no way to ask for them not to be made.

I want an optional argument at the end of CreateCollection, includeHidden, defaulting to true. FullNodeEditModel calls the method with seven positional arguments ending in innerTemplate and sorts the outcome by DisplayName, so a trailing optional parameter leaves that call compiling and its result unchanged. A default of false would quietly drop tasks from that model, which is not wanted. I also prefer an argument over filtering the finished list on Hidden inside the method: that would be shorter, but it would still build every model that is about to be thrown away.

Skipping before Create means the same question is asked in two places, so the PropertyLink test moves into a small private method that both use. If the test were copied, the flag on the model and the filter in the loop could drift apart, and a task marked hidden might still slip through. The expression itself stays as it is: a missing or empty attribute means visible, and any other text, even a single space, means hidden. In the loop includeHidden is checked first, so the default path does not read the attribute a second time.

Take a template with two tasks, "Scale" without a PropertyLink and "Limit" with PropertyLink set to "p1". Today the result holds both, "Scale" with Hidden false and "Limit" with Hidden true, and a call that omits the new argument still gives exactly that. With includeHidden set to false the result holds only "Scale". If "Limit" were the only task, the result would be an empty list, not null. A visible template with no matching node task still yields a model with an empty id in both modes, because the filter looks at the template alone. The comment above the loop promises one model per task template, so it has to mention the exception.

A test should pin down the default call returning both tasks in template order with their Hidden values, the filtered call returning only the visible one, and an empty PropertyLink counting as visible under both settings. Any future caller that passes false and then feeds the result into saving should check that absent tasks are not taken for deleted ones; TaskEditResult has an explicit IsDeleted that the saving code tests, so this is probably safe.

@@ -162,7 +162,7 @@
                 Description = taskTemplate.Description,
                 DisplayName = taskTemplate.DisplayName,
                 TemplateName = FullNodeEditModel.GetTemplateName(cache, nativeTmpls, taskTemplate.OriginalTemplateId),
-                Hidden = !string.IsNullOrEmpty(taskTemplate.GetTmplAttrValueString("PropertyLink")),
+                Hidden = IsHiddenTask(taskTemplate),
                 OriginalTemplateId = taskTemplate.OriginalTemplateId,
                 RunAtEdit = taskTemplate.RunAtEdit,
                 InputAliases = (FullTaskAliasEditModel.CreateFromNode(taskTemplate, cache, task,
@@ -184,9 +184,11 @@
         /// <param name="nativeTmpls">Реестр оригинальных шаблонов</param>
         /// <param name="cache">Веб кеш для получения привязанных свойств</param>
         /// <param name="innerTemplate">Есть ли необходимость рассматривать шаблоны как внутренние, т.е. привязки в шаблонах по идентификтору свойства, а не предка объекта</param>
+        /// <param name="includeHidden">Следует ли включать в результат скрытые задачи (привязки свойств у шаблонных тегов).
+        /// Если нет, то модели для таких задач не создаются</param>
         /// <returns>Полная модель</returns>
         internal static IEnumerable<FullTaskEditModel> CreateCollection(Node node, NodeHierarchy fullObj, INodeTemplate template, bool canEditTemplate,
-            Dictionary<System.Guid, string> nativeTmpls, IWebCache cache, bool innerTemplate = false)
+            Dictionary<System.Guid, string> nativeTmpls, IWebCache cache, bool innerTemplate = false, bool includeHidden = true)
         {
             // No template or no task templates gives an empty array, never null.
             if (template == null || template.TaskTemplates == null) return new FullTaskEditModel[0];
@@ -200,9 +202,16 @@
 
             var result = new List<FullTaskEditModel>();
             // One model is produced per task template in template order, even when the node has no
-            // matching task; then task is null and the model has an empty id.
+            // matching task; then task is null and the model has an empty id. Hidden tasks are
+            // left out when includeHidden is false.
             foreach (var taskTmpl in template.TaskTemplates)
             {   
+                // Checked before Create so that no aliases are built for a task nobody asked for.
+                if (!includeHidden && IsHiddenTask(taskTmpl))
+                {
+                    continue;
+                }
+
                 NodeTask task;
                 xTasks.TryGetValue(taskTmpl.Id, out task);
                 result.Add(Create(taskTmpl, nativeTmpls, cache, task, fullObj, innerTemplate));
@@ -210,5 +219,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Является ли задача скрытой, т.е. задана ли в ее шаблоне привязка свойства
+        /// </summary>
+        /// <param name="taskTemplate">Шаблон задачи тега</param>
+        /// <returns>true, если задачу необходимо скрыть</returns>
+        private static bool IsHiddenTask(NodeTaskTemplate taskTemplate)
+        {
+            return !string.IsNullOrEmpty(taskTemplate.GetTmplAttrValueString("PropertyLink"));
+        }
     }
 }
